After a throw that moves the player up a high-score list, the new rank in the message can belong to a different id than the one progress was judged by. The announced rank should be that of the entry that progressed, so players aren't told a wrong or empty position.

Progressed and the result text disagree about who is playing. Progressed asks the target list for the best index of Dir.hsm.EntryId and compares it with PrevRank. When TranslatedText fills [NewRank], it asks the same list for the best index of Dir.acco.PublicId. Nothing in this logic ties the two ids together, so whenever they differ, the message celebrates one entry's climb and prints another entry's rank.

Suppose PrevRank is 5, the best index for EntryId is 2 and the best index for PublicId is 7. Progressed is true because 5 is greater than 2, yet [NewRank] becomes 8 today; it should become 3. If PublicId has no score in the list and the lookup gives null, adding 1 stays null and the placeholder turns into an empty string. With the EntryId lookup, that case also gives 3. When both ids are equal, both lookups return the same index and the text is unchanged.

EntryId is the right side to keep, because the progress decision already rests on it, and so does the check for whether the target entry belongs to another player. Moving Progressed over to PublicId would change which targets count as achieved, and with that their ordering. Swapping the id only in the text would fix the symptom, but the lookup would still be written twice and could drift apart again. I prefer one small private property, BestIndex, that both places read. It returns null without a list, and it stays uncached like its neighbours. The 1-based conversion stays in the text, since the comparison needs the raw index.

The result menu shows TranslatedText of the top target, so this rank is what the player reads. A test should give EntryId and PublicId different positions in one list and expect the EntryId rank, then repeat it with no PublicId score at all. The existing expectation of "Now 1." after passing the next player should still hold, provided the thrown score is stored under EntryId, which is probably so but worth checking. If EntryId itself has no score in the list, the rank is still blank; I leave that alone.

@@ -32,6 +32,18 @@
     /// Returns 0 when there is no entry.
     /// </summary>
     public float Score { get { return Entry != null ? Entry.score : 0; } }
+
+    // 0-based best index of Dir.hsm.EntryId in the target list, null without a list. Progressed and
+    // the [NewRank] text both use it, so the rank shown belongs to the entry that progressed.
+    int? BestIndex
+    {
+        get
+        {
+            if (TargetHighScoreList == null) return null;
+            return TargetHighScoreList.GetBestIndex(Dir.hsm.EntryId);
+        }
+    }
+
     public bool Progressed 
     {
         get 
@@ -44,7 +56,7 @@
 				// Progress when the best index for Dir.hsm.EntryId is below the previous rank, for
 				// example PrevRank 5 and best index 2.
 				int? prevRank = TargetHighScoreList.PrevRank;
-				int? bestIndex = TargetHighScoreList.GetBestIndex(Dir.hsm.EntryId);
+				int? bestIndex = BestIndex;
 
 				// we got a target list, we set a new best
 				if (prevRank != null && bestIndex != null && prevRank > bestIndex)
@@ -156,8 +168,8 @@
 
             if (Progressed && TargetHighScoreList != null)
             {
-                // Gives the 1-based best rank of the local account's PublicId.
-                text = text.Replace("[NewRank]", ((TargetHighScoreList.GetBestIndex(Dir.acco.PublicId) + 1).ToString()));
+                // Gives the 1-based best rank of Dir.hsm.EntryId, the id Progressed is judged by.
+                text = text.Replace("[NewRank]", (BestIndex + 1).ToString());
             }
 
             return text;
